The 14-day average true range is always built from raw High, Low and Close. When a company splits its shares, the raw price step between two bars counts as a huge trading range, and smoothing carries it into many later values. Callers need a way to ask for this one feature on split- and dividend-adjusted prices. Anyone who does not ask must get exactly today's raw figures. When adjusted figures are requested and any bar used has a non-positive raw or adjusted close, the feature should come out as MISSING rather than as a distorted number.

Atr reads bars[i].High, bars[i].Low and the previous bar's Close exactly as they were quoted. That is the right definition while the quoting scale stays put. It breaks when the scale moves between two bars, because the true range takes the largest of the bar's own range and its two distances from the previous close. A share split moves every raw price at once, so those two distances measure the corporate action and not any trading.

A small example shows the size of it. Take fifteen flat bars with High 101, Low 99, Close 100 and AdjClose 50, then a two-for-one split, then a bar with High 50.5, Low 49.5, Close 50 and AdjClose 50. Before the split every true range is 2. On the split bar the range is 1, the high sits 49.5 away from the previous close and the low sits 50.5 away, so the present code records 50.5. With period 14 the seed is 2, and smoothing gives (2 × 13 + 50.5) / 14, about 5.46, for a share that has not moved at all.

The error also lingers. Wilder smoothing keeps 13/14 of the previous value at each step, so one more quiet bar with a true range of 1 still gives about 5.15. The figure is inflated for weeks after the split, and it is returned as an ordinary usable value, so nothing warns whoever reads it.

On adjusted prices the same history behaves. The factor for the early bars is 50 / 100, so they become High 50.5, Low 49.5 and Close 50, with a true range of 1. The split bar has a factor of 1 and stays as quoted. Its range is 1 and both distances are 0.5, so its true range is 1 and the average stays at 1, which is what a reader expects of a flat share.

I don't want to switch everybody over. The existing comment on Atr states outright that it uses unadjusted prices, so raw is a deliberate choice. Raw also has a real use: it is in the money units that were actually quoted on the day, while an adjusted series can be rescaled by a split that happens after the as-of date. Values already computed on the raw basis are probably kept somewhere too, and changing their meaning silently would be worse than the flaw. So the basis becomes a choice, with raw as the default.

The choice goes on ComputeAsOf as a trailing optional argument. The feature service and the tests call it with three arguments, and those calls keep compiling and keep getting raw figures. I prefer a two-value enum, AlphaAtrBasis, to a bare bool, because a call that ends in AlphaAtrBasis.Adjusted explains itself and one that ends in true does not. Adding a second feature beside the first is the other obvious route, but it needs a new name in the feature catalogue and makes every caller receive an extra record, which is more than this need justifies.

The file already has half of the arithmetic. AdjHigh scales a high by price over close, and leaves it alone when the close is not positive. A low needs the same scaling, so I pull the factor out into AdjFactor and let AdjHigh and a new AdjLow share it. AdjHigh must not change for anyone else who uses it: High 110, Close 100 and AdjClose 50 give 55 under both forms, and a non-positive close now means multiplying by 1, which returns the high untouched.

Atr itself should not fill up with branches. One helper, AtrPrices, returns the high, low and close of a bar on the requested basis, and the loop keeps the previous bar's triple next to the current one. On the raw basis it hands back the three quoted fields, so the subtractions and the maximum work on the same operands as today and the results match exactly.

Non-positive closes need a decision. With a raw close of 0 no factor can be formed, and AdjHigh's fallback would leave that bar on the raw scale beside adjusted neighbours, recreating the false gap this option is meant to remove. An adjusted close of 0 would flatten the bar's range to nothing. In both cases the adjusted request returns Missing, stamped with the latest availability from bar 0 on, since the smoothing runs over the whole history. The raw basis gets no such check, because adding one would change today's answers.

A null AdjClose is different. The factor is then 1 and the bar is used as quoted, which is correct for a series that never needed adjusting. If only the older bars of a split series lack an adjusted close, the step is still there on the adjusted basis. I accept that: the engine cannot tell an unneeded adjustment from an absent one, and refusing every null would make the option useless for companies with no corporate actions.

One thing callers have to keep in mind is that the record carries the same feature name on either basis. Nothing in it says which one was used, so a caller that stores results should settle on one basis per data set and not mix them. The comment on the parameter says this, and the file header and the comment on Atr also need to mention the choice, since the present wording promises raw prices only.

Tests should pin four things. The split series above should give about 5.46 by default and 1 on the adjusted basis. A series where AdjClose is null throughout should give identical values on both. A single bar with a zero raw close should make the adjusted result MISSING while the raw result remains a number. And a series adjusted by one constant factor of 0.5 should give half the raw value, which confirms that high, low and close are all scaled together.

@@ -5,18 +5,36 @@
  * confidence 1.0, or a MISSING record with a null value when history is too short or a needed
  * price or volume is unusable. Every record's AvailableAt is the latest bar AvailableAt from the
  * first bar it used to the newest bar, marked UTC. The abnormal-volume flag is derived from the
- * volume-ratio record, not from bars.
+ * volume-ratio record, not from bars. ATR reads raw prices unless the caller asks for the adjusted
+ * basis, which keeps a split from counting as a trading range.
  */
 using NorlaVia.Application.Alpha;
 
 namespace NorlaVia.Infrastructure.Alpha.Features;
 
+/// <summary>
+/// Price scale used for the average true range.
+/// </summary>
+internal enum AlphaAtrBasis
+{
+    /// <summary>High, Low and Close as quoted. A split shows up as one very large true range.</summary>
+    Raw,
+
+    /// <summary>High, Low and Close scaled by each bar's adjustment factor.</summary>
+    Adjusted
+}
+
 internal static class AlphaFeatureEngine
 {
+    /// <summary>
+    /// Computes every feature as of the date. atrBasis affects only the ATR record, which has the
+    /// same name on either basis, so callers that store results should not mix the two.
+    /// </summary>
     public static IReadOnlyList<AlphaComputedFeature> ComputeAsOf(
         DateOnly asOfDate,
         IReadOnlyList<AlphaBarPoint> companyBars,
-        IReadOnlyList<AlphaBarPoint> benchmarkBars)
+        IReadOnlyList<AlphaBarPoint> benchmarkBars,
+        AlphaAtrBasis atrBasis = AlphaAtrBasis.Raw)
     {
         // Filtering to bars on or before asOfDate keeps later bars out of an as-of result. The
         // ascending sort matters because every helper treats the last index as the newest bar.
@@ -35,7 +53,7 @@
         Add(result, Ret(c, 120, AlphaFeatureCatalog.Ret120d));
         Add(result, Ret(c, 250, AlphaFeatureCatalog.Ret250d));
         Add(result, Vol(c, 20, AlphaFeatureCatalog.Vol20d));
-        Add(result, Atr(c, 14, AlphaFeatureCatalog.Atr14));
+        Add(result, Atr(c, 14, AlphaFeatureCatalog.Atr14, atrBasis));
         Add(result, Ma(c, 20, AlphaFeatureCatalog.Ma20));
         Add(result, Ma(c, 50, AlphaFeatureCatalog.Ma50));
         Add(result, Ma(c, 100, AlphaFeatureCatalog.Ma100));
@@ -82,8 +100,27 @@
     /// AdjClose 50 gives 55. A non-positive close leaves the high unadjusted to avoid dividing by
     /// zero.
     /// </summary>
-    private static double AdjHigh(AlphaBarPoint bar)
-        => bar.Close > 0 ? bar.High * (Price(bar) / bar.Close) : bar.High;
+    private static double AdjHigh(AlphaBarPoint bar) => bar.High * AdjFactor(bar);
+
+    /// <summary>
+    /// Scales the raw low by the same factor as the high, e.g. Low 90, Close 100, AdjClose 50 gives
+    /// 45.
+    /// </summary>
+    private static double AdjLow(AlphaBarPoint bar) => bar.Low * AdjFactor(bar);
+
+    /// <summary>
+    /// Adjusted price over raw close. It is 1 when AdjClose is null or the close is non-positive.
+    /// </summary>
+    private static double AdjFactor(AlphaBarPoint bar)
+        => bar.Close > 0 ? Price(bar) / bar.Close : 1.0;
+
+    /// <summary>
+    /// High, low and close of one bar, all on the same requested scale.
+    /// </summary>
+    private static (double High, double Low, double Close) AtrPrices(AlphaBarPoint bar, AlphaAtrBasis basis)
+        => basis == AlphaAtrBasis.Adjusted
+            ? (AdjHigh(bar), AdjLow(bar), Price(bar))
+            : (bar.High, bar.Low, bar.Close);
 
     /// <summary>
     /// Needs a valid start index, so callers only reach it with a non-empty list. SpecifyKind
@@ -277,11 +314,16 @@
     }
 
     /// <summary>
-    /// Average true range from raw, unadjusted High, Low and Close. It seeds with the mean of true
-    /// ranges 1 through period, then applies Wilder smoothing to each later bar. It needs period +
-    /// 1 bars.
-    /// </summary>
-    private static AlphaComputedFeature Atr(List<AlphaBarPoint> bars, int period, string name)
+    /// Average true range from High, Low and Close, raw or adjusted as basis says. It seeds with the
+    /// mean of true ranges 1 through period, then applies Wilder smoothing to each later bar. It
+    /// needs period + 1 bars. On the adjusted basis a non-positive raw or adjusted close in any bar
+    /// makes the record MISSING.
+    /// </summary>
+    private static AlphaComputedFeature Atr(
+        List<AlphaBarPoint> bars,
+        int period,
+        string name,
+        AlphaAtrBasis basis)
     {
         if (bars.Count <= period)
         {
@@ -291,15 +333,24 @@
             return Missing(name, availAll);
         }
 
+        // Such a bar has no usable factor, and leaving it on the raw scale beside adjusted
+        // neighbours would look like a price gap.
+        if (basis == AlphaAtrBasis.Adjusted && bars.Any(x => x.Close <= 0 || Price(x) <= 0))
+        {
+            return Missing(name, MaxAvailable(bars, 0));
+        }
+
         var tr = new double[bars.Count];
-        tr[0] = bars[0].High - bars[0].Low;
+        var prev = AtrPrices(bars[0], basis);
+        tr[0] = prev.High - prev.Low;
         for (var i = 1; i < bars.Count; i++)
         {
-            var prevClose = bars[i - 1].Close;
-            var range = bars[i].High - bars[i].Low;
-            var a = Math.Abs(bars[i].High - prevClose);
-            var b = Math.Abs(bars[i].Low - prevClose);
+            var cur = AtrPrices(bars[i], basis);
+            var range = cur.High - cur.Low;
+            var a = Math.Abs(cur.High - prev.Close);
+            var b = Math.Abs(cur.Low - prev.Close);
             tr[i] = Math.Max(range, Math.Max(a, b));
+            prev = cur;
         }
 
         double sum = 0;
